End_Trigger's setup and completion code has grown awkward to read. Assign_References looks for the Cam_UI object, and if that fails it immediately runs the identical search again, which can never succeed where the first one failed. SetMagnet fetches the Start_Game component twice just to read one prefab. OnTriggerEnter crams the UI completion, the ball handling and the trigger shutdown into one deeply nested block. I'd like this simplified so each step is easy to follow. Gameplay, timing and order of effects must stay exactly as they are today.

The trigger's job is narrow. When a ball tagged Ball_1 enters, it marks the level completed on Input_Control, opens the completion panel, hides the magnet, turns off Blocking_Prevention, plays the applause, stops the ball at the trigger's centre and deactivates itself. Around that sits a staggered setup driven by three Invoke calls. Two of those setup steps carry needless repetition, and the trigger handler nests everything inside one if block.

In Assign_References, Cam_UI is looked up with GameObject.FindWithTag("Cam_UI"). If the result is null, the same call with the same tag runs again straight away. Nothing changes between the two calls in the same frame, so the retry can only return null again. It adds four lines that look like a safety net but do nothing. If Cam_UI really is missing, the next line, Cam_UI.GetComponent<UI_Manager>(), fails either way. So I drop the retry and keep a single lookup. That is not a behaviour change, because the second call could never have produced a different object.

SetMagnet calls MainCam.GetComponent<Start_Game>().MagnetPrefab twice: once to instantiate and once to copy the name. Reading the prefab into a local once makes it obvious that both lines refer to the same object. It also makes the existing comment about keeping "(Clone)" off the name read naturally, since the name is taken from that same prefab. The instantiate position, rotation and the name assignment all stay the same.

OnTriggerEnter is the bigger tangle. Everything sits inside `if(C.gameObject.tag == "Ball_1")`, and the body mixes three concerns. The first is completing the level: lazily fetching references when Cam_UI is still unset, setting IC.IsCompleted, opening the panel, disabling IC, hiding MagnetObj, switching off BPr and playing the applause. The second is stopping the ball: fetching its Rigidbody into R, sleeping it and moving it to the trigger's position. The third is disabling the trigger itself.

I invert the tag test into an early return. The handler then reads as three calls: complete the level, stop the ball, deactivate. The first two become private methods, Complete_Level and Stop_Ball, placed after Play_Applause. The comments travel with their code. The note about a ball arriving before the 1.5 s lookup stays on the lazy Assign_References call, the note about sleeping the ball stays in Stop_Ball, and the note about deactivation stays in the handler. None of them becomes false.

I considered going further. One option is unifying the FindObjectOfType<UI_Manager>() in SetMagnet with the UM taken from Cam_UI. Another is giving Assign_References its own "already assigned" check. The first could change which UI_Manager receives EndTrigger if a scene held more than one. The second changes when the 1.5 s Invoke re-reads the components. Both would be behaviour changes dressed as cleanup, so I leave them alone.

I also keep the string comparison against the tag rather than switching to CompareTag. CompareTag reports an error for an undefined tag, whereas the equality test quietly returns false. That difference isn't mine to introduce here.

Order matters and must survive the split. Today the sequence is: IC.IsCompleted, the panel, IC disabled, magnet hidden, BPr off, applause, Rigidbody fetched into R, Sleep, reposition, and finally gameObject.SetActive(false). Complete_Level runs the first six in that exact order. Stop_Ball then assigns the public R field, because other code may inspect it, and sleeps and moves the ball. Only after both return does the handler deactivate the trigger. Stop_Ball takes the ball's GameObject, and it calls GetComponent<Rigidbody>() on it just as the handler does now. A ball without a Rigidbody still leaves R null and skips the sleep and move.

Two examples. First, a ball tagged Ball_1 enters at two seconds. The references were assigned at 1.5 s, so the lazy branch is skipped. IC.IsCompleted becomes true, the panel opens with (0, true), IC is disabled, the magnet hides, BPr.IsActive becomes false and the applause plays at the saved AudioVolume. The ball is then put to sleep at the trigger's position and the trigger deactivates. That is identical before and after. Second, an object tagged anything else enters. Before, the if body is skipped. After, the early return is taken. Nothing happens in either case.

The tests build the trigger from a "Hole" child and give it an Applause asset through the public Audio_Applause field. No public field or callable name changes. Set_Applause_Sound and Play_Applause are untouched, so that setup keeps working.

A test worth pinning down sends a Ball_1 collider through OnTriggerEnter after setup. It should assert that IC.IsCompleted is true, that IC is disabled, that MagnetObj is inactive, that BPr.IsActive is false, that R is the ball's Rigidbody at the trigger's position, and that the trigger's GameObject is inactive. A second test should check that a differently tagged collider changes none of these.

@@ -34,9 +34,10 @@
 	void SetMagnet()
 	{
 		FindObjectOfType<UI_Manager> ().EndTrigger = gameObject;
-		MagnetObj = Instantiate<GameObject> (MainCam.GetComponent<Start_Game> ().MagnetPrefab, transform.position, transform.rotation);
+		GameObject MagnetPrefab = MainCam.GetComponent<Start_Game> ().MagnetPrefab;
+		MagnetObj = Instantiate<GameObject> (MagnetPrefab, transform.position, transform.rotation);
 		// Copying the prefab's name keeps Unity's "(Clone)" suffix off the instance.
-		MagnetObj.name = MainCam.GetComponent<Start_Game> ().MagnetPrefab.name;
+		MagnetObj.name = MagnetPrefab.name;
 	}
 
 	void Set_Applause_Sound()
@@ -48,42 +49,20 @@
 	void Assign_References()
 	{
 		Cam_UI = GameObject.FindWithTag ("Cam_UI");
-		if (!Cam_UI) 
-		{
-			Cam_UI = GameObject.FindWithTag ("Cam_UI");
-		}
 		UM = Cam_UI.GetComponent<UI_Manager> ();
 		IC = Cam_UI.GetComponent<Input_Control> ();
 	}
 
 	void OnTriggerEnter(Collider C)
 	{		
-		if(C.gameObject.tag == "Ball_1" )
-		{	
-			// A ball arriving before the 1.5 s lookup fetches the references here instead.
-			if (!Cam_UI) 
-			{
-				Assign_References ();
-			}
-			IC.IsCompleted = true;
-			UM.Open_Panel_Level_Completed (0, true);
-			IC.enabled = false;
-
-			MagnetObj.SetActive (false);
-			BPr.IsActive = false;
-			Play_Applause ();
-
-			R = C.gameObject.GetComponent<Rigidbody> ();
-			if (R) 
-			{
-				// Sleeping stops the ball's motion, and the ball is then placed at the trigger's
-				// centre.
-				R.Sleep ();
-				R.transform.position = transform.position;
-			}
-			// Deactivating the trigger stops any further completions.
-			gameObject.SetActive (false);
+		if (C.gameObject.tag != "Ball_1")
+		{
+			return;
 		}
+		Complete_Level ();
+		Stop_Ball (C.gameObject);
+		// Deactivating the trigger stops any further completions.
+		gameObject.SetActive (false);
 	}
 
 	void Play_Applause()
@@ -92,4 +71,32 @@
 		Sound_App.volume = PlayerPrefs.GetFloat ("AudioVolume");
 		Sound_App.Play ();
 	}
+
+	void Complete_Level()
+	{
+		// A ball arriving before the 1.5 s lookup fetches the references here instead.
+		if (!Cam_UI) 
+		{
+			Assign_References ();
+		}
+		IC.IsCompleted = true;
+		UM.Open_Panel_Level_Completed (0, true);
+		IC.enabled = false;
+
+		MagnetObj.SetActive (false);
+		BPr.IsActive = false;
+		Play_Applause ();
+	}
+
+	void Stop_Ball(GameObject Ball)
+	{
+		R = Ball.GetComponent<Rigidbody> ();
+		if (R) 
+		{
+			// Sleeping stops the ball's motion, and the ball is then placed at the trigger's
+			// centre.
+			R.Sleep ();
+			R.transform.position = transform.position;
+		}
+	}
 }
